Some values in this file are written out twice. The view members of ConfigurationType repeat the numbers of the topology kinds they share, with only a comment to say which member each one pairs with. A comment block near the top also copies two interface GUIDs that the Guid attributes already carry. Each value should be stated once, with the pairing visible in the declaration itself. No number seen by COM clients may change.

ConfigurationType gives DeviceView, FunctionView, ModelView and WorkingView the literals 0 to 3. These are the same numbers as None, Model, Externalwiring and Hardware. The doc comment on DeviceView is the only thing that says these are deliberate pairs. Only the equal numbers tie the view members to the topology kinds. Someone reading the enum has to match the numbers by hand. Near the top of the file, a "GUIDs" region lists the IIDs of IDsWindowFactory and IDsWindowEvents as comments. Those strings already stand in the Guid attributes on the two interfaces. The list covers only two of the many interfaces in the file, so it is both duplicated and incomplete.

For the enum I write each view member as an alias of its partner: DeviceView = None, FunctionView = Model, ModelView = Externalwiring, WorkingView = Hardware. C# allows an enum member to refer to an earlier member. The compiled constants are the same, so the type library and every number that crosses COM stay as they are. I considered giving the view members their own numbers to end the ambiguity. That would change values the host probably passes as ints, so it is ruled out. HardwareView = 6, SymbolicView = 9 and CalibrationView = 10 have no partner and keep their literals. The doc comment still has to explain the consequences: the pairs cannot be told apart at run time, ToString may return either name, and a switch cannot list both. I rewrite it to describe the pairs as aliases, so it no longer repeats each number.

For the GUID list, the attribute is the one place the runtime reads, so I drop the comment copies. The native side probably defines its own IID constants, and the names IID_WndFactory and IID_WndEvents were only labels in a comment. Nothing compiles against them. The legacy summary above the list stays as it is. Without the list it is simply followed by the closing #endregion, and the region nesting stays balanced.

Edge cases: an enum alias must not refer back to itself through a cycle, and all four targets have literal values, so this holds. Since the values are equal, no caller that passes ConfigurationType, such as ClearTopology or CompareTopology, sees any difference. A test should pin the numbers: (int)ConfigurationType.DeviceView is 0, FunctionView is 1, ModelView is 2, WorkingView is 3. It should also check that HardwareView, SymbolicView and CalibrationView are still 6, 9 and 10.

For example, (int)ConfigurationType.WorkingView is 3 today through the literal and stays 3 through Hardware. ConfigurationType.ModelView == ConfigurationType.Externalwiring is true today because both literals are 2. It stays true, and the declaration now says outright that the two names are the same value.

@@ -18,13 +18,6 @@
     /// as com visible interface, so that managed types can be exposed to
     /// COM-Clients through the (Runtime Callable Wrapper) RCW.
     /// </summary>
-
-    #region GUIDs
-
-    //    IID_WndFactory                  {ED0A1815-929A-4984-9DFA-DAB63DED9E03}
-    //    IID_WndEvents                   {C0918CFA-6E65-49aa-BE0B-C2632FC39E01}
-
-    #endregion
 
     #endregion
 
@@ -350,15 +343,14 @@
         Device = 4,
         Configuration = 5,
         /// <summary>
-        /// The view members reuse the numbers of the topology kinds. DeviceView equals None (0),
-        /// FunctionView equals Model (1), ModelView equals Externalwiring (2) and WorkingView
-        /// equals Hardware (3). Such pairs cannot be told apart at run time, ToString may return
-        /// either name, and a switch cannot list both as cases.
-        /// </summary>
-        DeviceView = 0,
-        FunctionView = 1,
-        ModelView = 2,
-        WorkingView = 3,
+        /// The first four view members are aliases of the topology kinds they are declared as,
+        /// so each pair shares one number. Such pairs cannot be told apart at run time, ToString
+        /// may return either name, and a switch cannot list both as cases.
+        /// </summary>
+        DeviceView = None,
+        FunctionView = Model,
+        ModelView = Externalwiring,
+        WorkingView = Hardware,
         HardwareView = 6,
         SymbolicView = 9,
         CalibrationView = 10
